When the fault tolerant heap check finds the flag and the user agrees, it rewrites this program's Layers entries and the FTH ExclusionList in the registry, and nothing records what was there before. A support person who wants to go back has to reconstruct the old values by hand. Let a caller optionally name a folder in which to keep a .reg file that puts the former values back when imported. It must exist before the registry is touched; if it cannot be written, report that, leave the registry alone and return null. Callers that name no folder should see no difference.

The method asks its question, and on Yes it goes straight to preparing a temporary .reg file from `sb`. That text carries only the new state. The old state lives in local variables, `valueMachine` and `value` for the Layers entries, and it is gone once the method returns. Nobody can go back from the result without having looked at the registry beforehand.

The ExclusionList is the more delicate half. A multi-string value in a .reg file replaces the whole value, so the present lines have to spell out every existing name and then this program's own. That is right for the import, but the list is shared by every program on the machine. Somebody who wants it as it was needs the exact former list, not just a hint that one name is new.

The natural shape is an optional third parameter on `CheckFaultTolerantHeap`, a folder that defaults to null. Existing two-argument calls keep compiling, and with null none of the undo work runs. A command-line switch like the debug one is the other pattern this method suggests, but a switch is a poor place for a path, and the program that hosts the check knows better than the user where its support files belong. I also prefer not to write an undo file unasked, because that would leave files behind for callers who never wanted them.

I keep a .reg file as the format rather than a private backup format with a restore method. The user can open it with the same handler that the import relies on, even when this program no longer starts. It also needs no new dialog, and so no new translation keys, which I could not add from this class alone.

The timing matters most. The undo file has to be complete before the import text is even put on disk, so I write it as the first thing after the user says Yes. At that point `valueMachine` and `value` still hold what the flags were computed from. I pass each of them only when its own flag is set: a key without the flag gets no rewritten entry, so the undo file has no business setting it.

Failure needs a decision. If the folder cannot be created or written, going on would break the promise that the caller asked for. Asking the user whether to continue would need a new text. So I report the exception with its own message, in the same wrapping style as the crash report at the end of the method, and return null. Null is already what the method returns after an exception reported by the catch at its end, so callers have no fourth outcome to learn. The cost is that a user who said Yes sees nothing happen, which I accept over an irreversible change.

Take a machine Layers value of "~ FAULTTOLERANTHEAP WIN7RTM" for C:\App\b.exe. It contains the flag, so `machineHasFTH` is true. Today, after a Yes, that string is recorded nowhere. With a folder given, the undo file holds the HKEY_LOCAL_MACHINE Layers section and a line setting the entry for that path back to exactly "~ FAULTTOLERANTHEAP WIN7RTM". If the user value has no flag, null is passed for it and no HKEY_CURRENT_USER section appears.

For the list, take an `exclusionList` of a.exe while this program is b.exe. The present lines join the existing names with 00,00, and then append the own name and a last 00,00. The joining relies on `ToHex` ending its output with a comma, which the present text already assumes. Both the import and the undo need this encoding, so I move it into one helper and feed it the existing names followed by the own one. The result for a.exe and b.exe is character for character what it is today. The undo line for the same case encodes a.exe alone: hex(7):61,00,2e,00,65,00,78,00,65,00,00,00.

An absent or empty list also has to come out right. Today both the null and the empty case write only the own name, and an empty sequence in front of it gives the same text. In the undo file they differ: an absent value becomes "ExclusionList"=-, which deletes the value on import, while an empty array becomes hex(7):00,00. If the value turns out to be something other than a string array, I cannot express it safely, so the file says so in a comment line instead of pretending.

For the undo I read the list again, asking explicitly for the machine hive, because the section being restored is under HKEY_LOCAL_MACHINE. How the existing `exclusionList` variable gets its content is worth checking separately. If that read defaulted to another hive, an undo built from it could wrongly delete the machine's list. Reading by the named argument makes the undo file correct either way. The section is included only when the import really writes one, which a boolean set beside the existing section tells me.

Two details concern the text itself. Quotes and backslashes inside a Layers value have to be escaped in a .reg string, so the undo line escapes them; the path goes through `AddSlashes`. The undo file is written as UTF-16, the encoding that version 5.00 files normally use, so that a program path with accented letters survives. How the temporary import file is encoded is a separate question that I leave alone.

The file name carries the program name and a timestamp to the second, formatted with the invariant culture so that the local calendar cannot change it. A second run therefore does not overwrite the first record, which is the one that holds the true starting state. The file stays in place even when the user later gives up, because an import may have taken effect only in part, and a spare undo file does no harm.

The simulated hit deserves a look too. With `debugMode` set and neither flag present, both Layers values are passed as null. If this program is also already on the list, there is nothing to restore, and the helper returns before it creates the folder or a file. One limit remains: importing the undo file much later puts the whole former list back, so names that other programs have since put there would be lost. That follows from how the value is stored, and the timestamp at least shows how old the record is.

A test should pin down that a call without a folder writes no undo file and produces the same ExclusionList text as today for null, empty and filled lists. With a folder, it should check that the file exists before the import is opened, that its Layers sections name only the hives that carried the flag, and that an absent list yields the deleting line. Last, a folder that cannot be created should lead to a reported exception, a null result and no import.

@@ -6,8 +6,14 @@
  * again, and the user may retry until the flag is gone. The result is true when the flag was
  * removed, false when the user gave up, and null when nothing was found, the user declined, or an
  * exception was reported.
+ *
+ * A caller may also name an undo folder. A second .reg file is then written there before the
+ * registry is touched, and importing it puts back the Layers values and the ExclusionList as they
+ * were found. If that file cannot be written, this is reported and nothing is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,7 +26,10 @@
 {
     public static class FaultTolerantHeapHandler
     {
-        public static bool? CheckFaultTolerantHeap(Window mainWindow, string ApplicationTitle)
+        // undoFolder is optional. When it is null or empty, no undo file is written. Otherwise the
+        // folder is created if needed and receives one undo file for each run that the user agrees
+        // to and that has something to put back.
+        public static bool? CheckFaultTolerantHeap(Window mainWindow, string ApplicationTitle, string undoFolder = null)
         {
             try
             {
@@ -50,6 +59,9 @@
                 bool userHasFTH = !string.IsNullOrEmpty(value) && value.ToLowerInvariant().Contains("faulttolerantheap");
 
                 var sb = new StringBuilder();
+                // Set when the .reg text gets an FTH section, so that the undo file restores the
+                // list only if the import replaces it.
+                bool changesExclusionList = false;
 
                 if (machineHasFTH || userHasFTH || debugMode)
                 {
@@ -73,19 +85,11 @@
                     {
                         sb.AppendLine("[HKEY_LOCAL_MACHINE\\Software\\Microsoft\\FTH]");
 
-                        if (exclusionList != null && exclusionList.Any())
-                        {
-                            var exclusionListWithCurrentProgram = exclusionList.Select(x => x.ToHex(Encoding.Unicode, ","));
-                            // hex(7) is the .reg form of a multi-string value written as UTF-16
-                            // bytes. The existing names come first and this file name last, each
-                            // followed by a 00,00 pair, so [a.exe, b.exe] gives
-                            // bytes(a.exe)00,00,bytes(b.exe)00,00,bytes(own name)00,00.
-                            sb.AppendLine($"\"ExclusionList\"=hex(7):{string.Join("00,00,", exclusionListWithCurrentProgram)}00,00,{Path.GetFileName(currentEndpoint).ToHex(Encoding.Unicode, ",")}00,00");
-                        }
-                        else
-                        {
-                            sb.AppendLine($"\"ExclusionList\"=hex(7):{Path.GetFileName(currentEndpoint).ToHex(Encoding.Unicode, ",")}00,00");
-                        }
+                        // The import replaces the whole value, so the existing names come first
+                        // and this file name last.
+                        var namesToExclude = (exclusionList ?? Array.Empty<string>()).Concat(new[] { Path.GetFileName(currentEndpoint) });
+                        sb.AppendLine($"\"ExclusionList\"={ToMultiStringValue(namesToExclude)}");
+                        changesExclusionList = true;
 
                         sb.AppendLine();
                     }
@@ -129,6 +133,23 @@
                 // leaves the method returning null.
                 if (sb.Length > 0 && SolverenMessageBox.Show(mainWindow, ConfigBase.Translation["FTHCheck.FTHEntryFound"], ApplicationTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
+                    if (!string.IsNullOrEmpty(undoFolder))
+                    {
+                        try
+                        {
+                            // Both values are still the ones found before the question. A key
+                            // without the flag is not rewritten, so it is not restored either.
+                            WriteUndoFile(undoFolder, currentEndpoint, machineHasFTH ? valueMachine : null, userHasFTH ? value : null, changesExclusionList);
+                        }
+                        catch (Exception e)
+                        {
+                            // The caller asked for a way back, so without one the registry is left
+                            // alone.
+                            ErrorReporting.HandleException(new Exception("CheckFaultTolerantHeap: Unable to write undo .reg file", e));
+                            return null;
+                        }
+                    }
+
                     var tempPath = Path.GetTempPath();
                     // A GUID file name in the temp folder gives each run its own .reg file.
                     var regFilePath = tempPath + Guid.NewGuid().ToString() + ".reg";
@@ -212,5 +233,82 @@
 
             return null;
         }
+
+        // Writes a .reg file that restores the given Layers values and, if asked, the current
+        // ExclusionList. A null Layers value means that this key needs no restoring. The file stays
+        // in the folder whatever the outcome of the import is.
+        private static void WriteUndoFile(string undoFolder, string endpoint, string machineLayers, string userLayers, bool restoreExclusionList)
+        {
+            // This happens when a hit is only simulated and the program is already excluded.
+            if (machineLayers == null && userLayers == null && !restoreExclusionList)
+            {
+                return;
+            }
+
+            var undo = new StringBuilder();
+            undo.AppendLine("Windows Registry Editor Version 5.00");
+            undo.AppendLine();
+            undo.AppendLine($"; Puts back the FaultTolerantHeap settings found for {endpoint}");
+            undo.AppendLine();
+
+            if (restoreExclusionList)
+            {
+                // The section below belongs to the machine hive, so the list is read from there.
+                var regEditFth = new RegistryEditorBase(@"Software\Microsoft\FTH\", asLocalMachine: true);
+                undo.AppendLine("[HKEY_LOCAL_MACHINE\\Software\\Microsoft\\FTH]");
+                undo.AppendLine(GetExclusionListUndoLine(regEditFth.GetObject("ExclusionList")));
+                undo.AppendLine();
+            }
+
+            AppendLayersUndo(undo, "HKEY_LOCAL_MACHINE", endpoint, machineLayers);
+            AppendLayersUndo(undo, "HKEY_CURRENT_USER", endpoint, userLayers);
+
+            Directory.CreateDirectory(undoFolder);
+
+            // The timestamp keeps a later run from overwriting an earlier undo file.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var fileName = $"FaultTolerantHeapUndo_{Path.GetFileNameWithoutExtension(endpoint)}_{timestamp}.reg";
+
+            // UTF-16 keeps program paths with non-ASCII letters intact.
+            File.WriteAllText(Path.Combine(undoFolder, fileName), undo.ToString(), Encoding.Unicode);
+        }
+
+        private static void AppendLayersUndo(StringBuilder undo, string hive, string endpoint, string layers)
+        {
+            if (layers == null)
+            {
+                return;
+            }
+
+            // Backslashes and quotes must be escaped inside a .reg string.
+            var escapedLayers = layers.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            undo.AppendLine($@"[{hive}\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]");
+            undo.AppendLine($"\"{endpoint.AddSlashes()}\"=\"{escapedLayers}\"");
+            undo.AppendLine();
+        }
+
+        private static string GetExclusionListUndoLine(object found)
+        {
+            if (found == null)
+            {
+                // There was no list, so the undo deletes the value that the import creates.
+                return "\"ExclusionList\"=-";
+            }
+
+            if (found is string[] names)
+            {
+                return $"\"ExclusionList\"={ToMultiStringValue(names)}";
+            }
+
+            return "; The former ExclusionList was not a multi-string value and is not put back";
+        }
+
+        // hex(7) is the .reg form of a multi-string value written as UTF-16 bytes. Each name is
+        // followed by a 00,00 pair, so [a.exe, b.exe] gives bytes(a.exe)00,00,bytes(b.exe)00,00.
+        private static string ToMultiStringValue(IEnumerable<string> names)
+        {
+            return $"hex(7):{string.Join("00,00,", names.Select(x => x.ToHex(Encoding.Unicode, ",")))}00,00";
+        }
     }
 }
